In checkW3137 the balance check for columns 32 to 35 is written out four times. The four copies differ only in the column number, which each one repeats in every cell index and all through its message. One slip in a copy would check the wrong cell or name the wrong one. For these last four columns the rule should be stated once, with cells and message always agreeing on the column. The unused zero start values of d1 and d2 should go too. Results, message text and order must stay the same, and earlier columns keep their present form for now.

The tail of checkW3137 handles columns 32, 33, 34 and 35 one after another. Each time it reads row 6 of table 36 into d1, and sums rows 7, 13 and 19 of table 36 and rows 6, 12 and 18 of table 38 into d2. If the two differ, it appends a line to strRes. The rows never vary between the four. The only thing that varies is the column, and each copy writes it seven times in the indexers and seven times in the message literal.

That repetition is the weakness. The comment in the column 5 block already warns that the column number lives in two places and that missing one makes the report name the wrong cell. A wrong digit in a literal compiles, and it only shows when that column fails to balance, which is exactly when someone relies on the message. Near the top, d1 and d2 also start at zero although the comment above them says those values are never read, so a reader has to work out that they mean nothing.

I replace the four copies with a for loop over col from 32 to 35. Its body is the same assignment, sum, comparison and append, with col in place of the digits. I start from the tail because a loop there can grow later: lowering its start by one and dropping the block just before it keeps the columns ascending. Converting the whole method at once would be a much larger rewrite of message text to verify by eye, so I leave the earlier columns for later steps. I also considered a separate method for one column, but with a single caller it would only move the formula away from where it is used.

A concrete case for column 33: say rows 7, 13 and 19 of table 36 hold 10, 20 and 30, and rows 6, 12 and 18 of table 38 hold 1, 2 and 3. Then d2 is 66. If row 6 of table 36 holds 66, the present block appends nothing, and the loop pass with col equal to 33 appends nothing either. If row 6 holds 65, both append a line that begins " 表36行6列33 = 表36行7列33" and ends with "(65==66)" and a CRLF. The literal pieces keep their spaces, so the text matches character for character.

Failure behaviour stays as it is. Within a pass the cells are read in the same order as today, so a missing table or a second dimension that is too short raises the same exception at the same column. If table 36 has no index 35, columns 32 to 34 are still evaluated first, then the read for 35 throws and the gathered messages are lost, just as now. I keep that warning in the comment above the loop. The comparison remains exact decimal inequality, with no tolerance added.

For the declarations, plain decimal d1 and d2 are enough. The compiler insists that both are assigned before they are read, and column 4 assigns both ahead of its comparison, so this compiles. It is also slightly safer, because a future read before assignment becomes a compile error instead of a silent zero. The comment explaining the unused zeros goes with them.

Two comments in the column 5 block would otherwise become wrong. One says there is a block per column up to 35, so it now says up to 31, followed by one loop for 32 to 35. The other says the column number has to be changed in two places, which no longer holds for the loop, so I limit it to the single-column blocks.

A test should pin the exact returned string, not just whether it is empty. I would unbalance each of columns 32 to 35 alone and compare the full line, then unbalance 31, 32 and 35 together to check the ascending order and the join between the last written-out block and the loop. A fully balanced pair of tables should still return an empty string. An unbalanced column 36 in wider tables should go unreported, which guards the upper bound.

@@ -20,10 +20,8 @@
         // Collects one message per failed column in column order. It stays empty when every column
         // balances, which is what the returned empty string signals.
         string strRes = string.Empty;
-        // The zero initial values of d1 and d2 are never read. Each block overwrites both before
-        // comparing, so no value carries over from one column to the next.
-        decimal d1 = new decimal(0);
-        decimal d2 = new decimal(0);
+        decimal d1;
+        decimal d2;
 
         // If the dictionary has no "36" entry, the lookup throws KeyNotFoundException. The
         // two-dimensional arrays are indexed directly with zero-based C# indices, and the row and
@@ -46,13 +44,14 @@
             strRes += " 表36行6列4 = 表36行7列4 + 表36行13列4 + 表36行19列4 + 表38行6列4 + 表38行12列4 + 表38行18列4 (" + d1.ToString() + "==" + d2.ToString() +")"+ "\r\n";
         }
         // The same check repeats for column 5. Each later block changes only the column index, one
-        // block per column up to 35, and the rows summed never change.
+        // block per column up to 31, then one loop for 32 to 35. The rows summed never change.
         d1 = dicRptData["36"][6,5];
         d2 = dicRptData["36"][7,5] + dicRptData["36"][13,5] + dicRptData["36"][19,5] + dicRptData["38"][6,5] + dicRptData["38"][12,5] + dicRptData["38"][18,5];
 
         if (d1 != d2)
         {
-            // The column number appears both in the indexer and inside the message literal.
+            // In the single-column blocks the column number appears both in the indexer and inside
+            // the message literal.
             // Changing a checked column means editing both places, or the report will name the
             // wrong cell.
             strRes += " 表36行6列5 = 表36行7列5 + 表36行13列5 + 表36行19列5 + 表38行6列5 + 表38行12列5 + 表38行18列5 (" + d1.ToString() + "==" + d2.ToString() + ")" + "\r\n";
@@ -248,36 +247,18 @@
         {
             strRes += " 表36行6列31 = 表36行7列31 + 表36行13列31 + 表36行19列31 + 表38行6列31 + 表38行12列31 + 表38行18列31 (" + d1.ToString() + "==" + d2.ToString() + ")" + "\r\n";
         }
-        d1 = dicRptData["36"][6,32];
-        d2 = dicRptData["36"][7,32] + dicRptData["36"][13,32] + dicRptData["36"][19,32] + dicRptData["38"][6,32] + dicRptData["38"][12,32] + dicRptData["38"][18,32];
-
-        if (d1 != d2)
-        {
-            strRes += " 表36行6列32 = 表36行7列32 + 表36行13列32 + 表36行19列32 + 表38行6列32 + 表38行12列32 + 表38行18列32 (" + d1.ToString() + "==" + d2.ToString() + ")" + "\r\n";
-        }
-        d1 = dicRptData["36"][6,33];
-        d2 = dicRptData["36"][7,33] + dicRptData["36"][13,33] + dicRptData["36"][19,33] + dicRptData["38"][6,33] + dicRptData["38"][12,33] + dicRptData["38"][18,33];
-
-        if (d1 != d2)
-        {
-            strRes += " 表36行6列33 = 表36行7列33 + 表36行13列33 + 表36行19列33 + 表38行6列33 + 表38行12列33 + 表38行18列33 (" + d1.ToString() + "==" + d2.ToString() + ")" + "\r\n";
-        }
-        d1 = dicRptData["36"][6,34];
-        d2 = dicRptData["36"][7,34] + dicRptData["36"][13,34] + dicRptData["36"][19,34] + dicRptData["38"][6,34] + dicRptData["38"][12,34] + dicRptData["38"][18,34];
-
-        if (d1 != d2)
-        {
-            strRes += " 表36行6列34 = 表36行7列34 + 表36行13列34 + 表36行19列34 + 表38行6列34 + 表38行12列34 + 表38行18列34 (" + d1.ToString() + "==" + d2.ToString() + ")" + "\r\n";
-        }
+        // Columns 32 to 35 share one loop, which uses col for both the cells and the message.
         // Column 35 is the last one checked. Both tables need index 35 in their second dimension,
-        // or this block throws after all earlier mismatches have already been gathered into
-        // strRes, and those gathered messages are lost.
-        d1 = dicRptData["36"][6,35];
-        d2 = dicRptData["36"][7,35] + dicRptData["36"][13,35] + dicRptData["36"][19,35] + dicRptData["38"][6,35] + dicRptData["38"][12,35] + dicRptData["38"][18,35];
-
-        if (d1 != d2)
-        {
-            strRes += " 表36行6列35 = 表36行7列35 + 表36行13列35 + 表36行19列35 + 表38行6列35 + 表38行12列35 + 表38行18列35 (" + d1.ToString() + "==" + d2.ToString() + ")" + "\r\n";
+        // or the loop throws and the messages already gathered in strRes are lost.
+        for (int col = 32; col <= 35; col++)
+        {
+            d1 = dicRptData["36"][6,col];
+            d2 = dicRptData["36"][7,col] + dicRptData["36"][13,col] + dicRptData["36"][19,col] + dicRptData["38"][6,col] + dicRptData["38"][12,col] + dicRptData["38"][18,col];
+
+            if (d1 != d2)
+            {
+                strRes += " 表36行6列" + col + " = 表36行7列" + col + " + 表36行13列" + col + " + 表36行19列" + col + " + 表38行6列" + col + " + 表38行12列" + col + " + 表38行18列" + col + " (" + d1.ToString() + "==" + d2.ToString() + ")" + "\r\n";
+            }
         }
 
         // Returns the messages in ascending column order. An empty string means every column from
